The scroll bar thumb gives no feedback when content is pulled past either end: it stops dead while the content keeps moving. We want an opt-in setting that lets the thumb follow such a pull slightly past its track, with growing resistance and never further than a chosen distance. Scroll bars that don't opt in must keep stopping at the ends.

The thumb should also rest at the start whenever there is nothing to scroll or no room to travel. Today, content shorter than its viewport can drive the thumb along the track against the pull.

UpdatePosition negates the content position, multiplies it by _factor and clamps the product between 0 and _distance. Whatever falls outside that range is thrown away, so the thumb looks the same whether the content sits exactly at its end or has been dragged well beyond it. The excess is already there in the scaled value just before the clamp, which makes this the natural place to use it. No new information has to come from the container that moves the content.

The example in the comments is handy here: a slider of 200, a thumb of 40, content of 1000 and a viewport of 200, giving a distance of 160 and a factor of 0.2. A content position of 50 means the content is pulled 50 units past its start. That becomes -50, scales to -10, and the clamp returns 0. At the other end a position of -850 scales to 170 and is cut to 160. In both cases 10 units of thumb movement vanish.

I keep the clamp, but treat its result as the resting place and the difference between the raw offset and that result as the overscroll. The overscroll goes through a resistance curve, excess times give divided by the size of the excess plus give, and is added back. With OverscrollGive at 10, the position of 50 now puts the thumb at -5 and the position of -850 puts it at 165. A pull nine times as strong, an excess of -90, shows as -9, so the thumb approaches the chosen limit without passing it. The curve keeps the sign of the excess, so one formula serves both ends.

The simpler route is to widen the clamp bounds by the give. I don't like it because the thumb then follows at full speed and stops dead again, only a few pixels later, which moves the abrupt stop instead of removing it. Shrinking the thumb against the end is another familiar treatment, but it means drawing at a length other than the bounding rect, while the header says drawing sizes the sprite to exactly that rect. Offsetting the position leaves drawing alone and suits a thumb of fixed length.

The setting is a public float field beside SpriteName, because that is how this class already exposes its options and the popups already set SpriteName through an object initializer. It defaults to 0, and a give of zero or less returns no overscroll at all, so the position is the clamped value just as it is now. That early return also matters arithmetically: with no give and no excess the formula would divide zero by zero and hand a NaN to the transform.

The parameters need attention as well, because the present test only catches content equal to the viewport. With content of 100 in a viewport of 200 and a distance of 160, the factor comes out as -1.6. A content position of 30 then becomes -30 and scales to 48, so the thumb slides well into the track while the content is pulled the other way. With give switched on, a position of -30 would scale to -48 and be read as overscroll past the start, which is backwards too. Computing the factor only when content is greater than the viewport gives 0 in both cases and keeps the thumb at the start. This correction applies whether or not the give is set.

A thumb longer than its slider has a similar fault. A slider of 30 with a thumb of 40 gives a distance of -10, so the clamp gets its bounds in the wrong order and the factor turns negative for content that does scroll. Ordinary scrolling would then look like overscroll. I floor the distance at 0, which makes the factor 0 as well, and the comments on both fields have to say so.

TouchableScrollBarNode overrides both UpdateScrollBarParams and UpdatePosition. The signatures stay as they are, so it still compiles, but whether it picks up the give probably depends on whether its overrides call the base versions, and that has to be checked before anyone sets the field there. It is also worth checking that a container using the give does not clip the thumb at the track edge.

Tests should pin the default first: with the example sizes, positions of 50, -400 and -850 give 0, 80 and 160. With a give of 10 the same positions give -5, 80 and 165, which shows that movement inside the track is unaffected. Further cases should cover a very large pull staying within the give, both directions of pull for content shorter than the viewport, content equal to it, and a thumb longer than its slider, the last three all resting at 0. Running them for both horizontal and vertical bars confirms that the other axis stays at 0.

@@ -2,7 +2,10 @@
  * A scroll-bar thumb that moves linearly with the content's scroll position along one direction.
  * UpdateScrollBarParams caches how far the thumb can travel and a factor that maps content offset
  * to thumb offset. UpdatePosition negates the content position, scales it, clamps it to that
- * travel and sets the thumb's local position. Drawing sizes the sprite renderer to the bounding
+ * travel and sets the thumb's local position. When OverscrollGive is set, a pull beyond either
+ * end carries the thumb a little past that travel, with growing resistance. With nothing to
+ * scroll, or no room to travel, the thumb rests at the start.
+ * Drawing sizes the sprite renderer to the bounding
  * rect and draws through the quad batcher. When SpriteName is set, the sprite sheet is loaded at
  * initialization.
  */
@@ -17,16 +20,24 @@
     public class FixedScrollBarNode : AbstractScrollBarNode
     {
         /// <summary>
-        /// Thumb offset per unit of content offset; stays 0 until UpdateScrollBarParams has run.
+        /// Thumb offset per unit of content offset; stays 0 until UpdateScrollBarParams has run,
+        /// and is 0 when there is nothing to scroll. Never negative.
         /// </summary>
         private float _factor;
         /// <summary>
-        /// Travel length available to the thumb: the slider length minus the thumb length.
+        /// Travel length available to the thumb: the slider length minus the thumb length, or 0
+        /// when the thumb does not fit in the slider.
         /// </summary>
         private float _distance;
 
         public readonly AbstractSpriteRenderer SpriteRenderer;
         public string SpriteName;
+        /// <summary>
+        /// How far the thumb may move past either end of its track while the content is pulled
+        /// beyond its own ends. The thumb nears this distance but does not pass it. With 0, the
+        /// default, the thumb stops at the ends of the track.
+        /// </summary>
+        public float OverscrollGive;
 
         public FixedScrollBarNode(Game game, IContentManager manager, AbstractSpriteRenderer spriteRenderer,
             Direction direction) :
@@ -53,10 +64,12 @@
 
             // Example: slider 200 and thumb 40 give a distance of 160; content 1000 and viewport
             // 200 give a factor of 160 / 800 = 0.2.
-            _distance = sliderSize - thumbSize;
-            // When content equals the viewport the divisor is zero, so the factor is zero and
-            // the thumb stays at the start.
-            _factor = (content == viewPort) ? 0f : _distance / (content - viewPort);
+            // A thumb longer than the slider has no room to travel, so the distance stops at zero.
+            _distance = (sliderSize > thumbSize) ? sliderSize - thumbSize : 0f;
+            // When the content fits in the viewport there is nothing to scroll, so the factor is
+            // zero and the thumb stays at the start. A negative factor would move the thumb
+            // against the pull.
+            _factor = (content > viewPort) ? _distance / (content - viewPort) : 0f;
         }
 
         public override void UpdatePosition(Vector2D contentPosition)
@@ -67,11 +80,27 @@
             // example, a content position of -400 becomes 400, which scales to 80.
             float pos = horizontal ? -contentPosition.X : -contentPosition.Y;
             pos *= _factor;
-            // The clamp keeps the thumb inside its track when the content is pulled beyond its
-            // ends.
-            pos = MathHelper.Clamp(pos, 0f, _distance);
+            // The clamp gives the thumb's place inside its track. What it cuts off is the pull
+            // beyond the content's ends, measured as thumb offset.
+            float rest = MathHelper.Clamp(pos, 0f, _distance);
+            pos = rest + ResistOverscroll(pos - rest);
 
             TransformModel.Position = horizontal ? new Vector2D(pos, 0) : new Vector2D(0, pos);
+        }
+
+        /// <summary>
+        /// Turns the part of a thumb offset that lies outside the track into the part to show.
+        /// </summary>
+        private float ResistOverscroll(float excess)
+        {
+            // Also avoids dividing zero by zero when there is neither give nor excess.
+            if (OverscrollGive <= 0f)
+                return 0f;
+
+            // Follows a small pull closely and a large one less and less. With a give of 10, an
+            // excess of -10 shows as -5 and an excess of -90 as -9.
+            float pull = (excess < 0f) ? -excess : excess;
+            return excess * OverscrollGive / (pull + OverscrollGive);
         }
 
         protected override void DrawSelf(GameTime time, Batcher batcher)
